The winding resistance plot puts a zero point at every tap position that has no plotted test, across the whole nameplate range. When only a few neighbouring taps are measured, the chart is mostly zeros and the real readings are squeezed together. Let whoever hosts the plot choose to have it cover only the span of positions actually tested. Plots that don't ask for this must stay as they are.

The fill loop runs from position 0 up to `nPositions - 1` and skips only what `nLtcPositions` already contains, so every other position gets a zero-valued placeholder. The count comes from the nameplate, or is 33 when no nameplate is found. That suits a full sweep of the tap changer. It suits a partial one badly: with tests at 14, 16 and 18 on a 33-position unit, the collection ends up with three measured points and thirty zeros, and nobody using the control can ask for anything else.

I want a switch on the control that is off by default. The control is created with a plain parameterless constructor for the report details and is also held as a field by its own plot panel, so a property with a false default leaves both of those as they are, while either can opt in. Because the control probably passes through the forms designer, I give the property a `DefaultValue` attribute so an untouched setting need not be written into designer code. The data is built when the plot model is fetched, so the property comment says to set it before the data is loaded; I don't want the setter to trigger a reload as a side effect.

Dropping all placeholders would be simpler, but it would also hide gaps between tested taps. A skipped position in the middle of a measured run is worth seeing, and the present convention is to show it as zero. So I keep the placeholders and narrow only the range they cover. In the example above, the default still fills from 0 to 32, while the limited range fills only 15 and 17, giving five points from 14 to 18.

The bounds need care because measured positions can lie at or above `nPositions`. I intersect the tested span with the existing range instead of replacing it, so the option can only ever remove placeholders, never create one the current loop would not. If the only tested position is 40 and `nPositions` is 33, today's loop adds zeros from 0 to 32; with the option on, the first position becomes 40, the last stays 32, and nothing is added. A single test at 5 likewise yields no placeholders. The lowest and highest values have to be taken before the fill loop starts, so that they describe tested positions only. The comment above the loop promises a point at each position, which will hold only for the default, so it has to be reworded.

A test should pin the default first: tests at 14, 16 and 18 with 33 positions still give 33 items. With the option on, the same data should give exactly 14 to 18, with zeros at 15 and 17, and the position 40 case should give one item. The horizontal axis is probably scaled from the items in the collection, but that is up to the base control and still has to be checked on a rendered chart.

@@ -26,6 +26,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether untested tap changer positions are filled in only between the lowest
+        /// and highest tested position of a winding. When false, the default, they are filled in over
+        /// the whole range of the tap changer. Set this before the plot data is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LimitToTestedRange { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -115,10 +127,28 @@
                 // assumed; otherwise the count is StepsDown + StepsUp + NeutralPositions, e.g. 16
                 // + 16 + 1 = 33, covering positions 0 to 32.
                 int nPositions = oTapChangerNameplate == null ? 33 : oTapChangerNameplate.StepsDown + oTapChangerNameplate.StepsUp + oTapChangerNameplate.NeutralPositions;
-                // Every position from 0 up to nPositions - 1 with no plotted test gets a
-                // zero-valued placeholder, so the chart has a point at each position; measured
+                int nFirstPos = 0;
+                int nLastPos = nPositions - 1;
+
+                if (LimitToTestedRange)
+                {
+                    int nLowestTested = int.MaxValue;
+                    int nHighestTested = int.MinValue;
+                    foreach (int nTestedPos in nLtcPositions)
+                    {
+                        nLowestTested = Math.Min(nLowestTested, nTestedPos);
+                        nHighestTested = Math.Max(nHighestTested, nTestedPos);
+                    }
+
+                    // Only ever narrow the range, so no placeholder falls outside the tap changer.
+                    nFirstPos = Math.Max(nFirstPos, nLowestTested);
+                    nLastPos = Math.Min(nLastPos, nHighestTested);
+                }
+
+                // Every position from nFirstPos to nLastPos with no plotted test gets a zero-valued
+                // placeholder, so the chart has a point at each position of that range; measured
                 // positions at or above nPositions stay as they are.
-                for (int nPos = 0; nPos < nPositions; nPos++)
+                for (int nPos = nFirstPos; nPos <= nLastPos; nPos++)
                     {
                     if (nLtcPositions.Contains(nPos))
                         continue;
